When several paged reports go into one output document, every report names its pages from 1 and writes its own page count as the total. A bound set therefore shows several first pages, and no sheet states the real size of the set. The overall total is known only once the last report exists. After a report is built, the caller should be able to learn how many pages it numbered and have those pages numbered again from a chosen first number and total. Impossible numbers should be refused. Reports built without this must come out exactly as now.

The numbering at the end of BuildPagedReport is closed in on itself. It walks the local page list, names each page with k + 1, and on each matching fragment writes k + 1 into one variable and list.Count into the other. Both numbers come only from the pages of this one run, and once the method returns the list is gone.

That is right for a report that stands alone. It is wrong for a report that forms part of a set, because neither the start nor the total can be influenced from outside. A caller who wants continuous numbering would have to find the copied pages in the document and repeat the naming and the fragment lookup, including the condition on FileNameParts.Bv() and the two variable names.

Take a first report of three pages and a second of two, both going into the same document. Today the pages of the first are named with 1, 2 and 3, and matching fragments on them carry a total of 3. The pages of the second are named with 1 and 2, with a total of 2. A reader of the bound set meets page 1 twice and never sees the number 5.

The obvious option is to hand a first number and a total to the builder before the build. The first number would work, since the caller can add up earlier reports. The total would not: how many pages a report takes depends on how many template copies it needs, and that is settled only while it is being built. The first report would have to state a total that nobody knows yet.

So I want the numbering to be repeatable after the build. The builder remembers the pages it numbered, PageCount tells how many there are, and RenumberPages goes over them again with a first number and a total. In the example the caller builds both reports, adds 3 and 2, then calls RenumberPages(1, 5) on the first builder and RenumberPages(4, 5) on the second. The second report's pages then carry 4 and 5, and their fragments show a total of 5.

Returning the page count from BuildPagedReport would also be possible, but it solves only half the problem, since the pages still could not be reached afterwards. Handing out the page list itself would push the fragment rules onto every caller. Keeping the pages private and offering one operation on them leaves those rules in a single place.

The numbering body moves into a private NumberPages method that takes the first number and the total. BuildPagedReport calls it with 1 and list.Count, so the page at index k gets 1 + k, the same value as k + 1 today, and the total is the same count. The name prefix, the path check, the page comparison and the requirement that both variables exist all carry over as they are. I do not want two copies of that loop drifting apart.

The default path has to stay put, because there is code that does new ReportBuilder(template, outputDocument).BuildPagedReport(items, detail) and throws the builder away. That call still compiles, the method still returns nothing, and its pages get the same names and variable values as before. The only extra is a list of pages held by an object that is dropped straight afterwards.

A builder can be used more than once, and a build can stop early. I clear the remembered pages at the very start of BuildPagedReport, before the check for an empty item array, and fill them only at the point where the numbering happens. After a run that returns early, PageCount is therefore 0 and does not repeat the figure of the previous run. A page that was copied but never numbered because parsing failed is not counted either, which fits the meaning of the figure: pages that carry a number.

The arguments need a check, because a wrong pair would quietly print nonsense such as page 5 of 4. A first number below 1 is refused, and so is a total smaller than the number the last page would get. For two pages starting at 4 the last number is 5, so a total of 5 passes and 4 throws ArgumentOutOfRangeException. I compute that last number as a long, so a huge first number cannot wrap around and slip past the comparison. The check runs before anything is written, so a refused call leaves the pages as they were.

With no remembered pages the call simply does nothing visible. For a first number of 4 the last number works out as 3, so a total of 3 or more is accepted and the loop has nothing to visit. That suits a caller who loops over several builders and has one report that came out empty.

NumberPages asks the target document for its fragments on every call and does not keep the collection from the build. Another report may have added fragments in between, and the page comparison already limits the writing to the builder's own pages. The cost is one more walk over the fragments per page, which is what the build itself does already.

Two things depend on the drawing platform and still have to be checked. Renumbering writes page names and variable values, so it probably needs an open change set on the target document, just as the build does. Also, while a set is renumbered one report at a time, two pages may share a name for a moment; two reports in one document end up with equal names today, so I expect that to be tolerated. The comment on AddPage also needs a small correction, since a page can now be numbered more than once, though only once in each numbering run.

A test should pin the default first: a three-page report gives names ending in 1, 2 and 3, a total of 3 on fragments that qualify, and a PageCount of 3. Then RenumberPages(4, 8) on it should give 4, 5 and 6 with a total of 8, while pages of another report stay untouched. A first number of 0 should throw, and so should a total of 5 with a first number of 4, with the earlier names still in place. Finally, a second run on the same builder with an empty item array should bring PageCount back to 0.

@@ -3,7 +3,8 @@
  * text, with each table replaced by a numbered marker, into tags and turns each tag into an
  * Element task. BuildPagedReport runs every task against a stack of product items and copies a
  * fresh template page while items remain, then processes, validates and numbers all collected
- * pages. StripNonTableText cuts the text around the tables on each copied page after parsing.
+ * pages. RenumberPages can number those pages again as part of a larger set of reports.
+ * StripNonTableText cuts the text around the tables on each copied page after parsing.
  */
 using System;
 
@@ -68,7 +69,55 @@
 
 
 		/// <summary>
-		/// Skips a page whose ID is already listed, so each page is named and numbered only once.
+		/// How many pages the last BuildPagedReport numbered; zero before the first run and after a
+		/// run that returned early.
+		/// </summary>
+		public int PageCount()
+
+		{
+
+			return this.numberedPages.Count;
+
+		}
+
+
+
+		/// <summary>
+		/// Numbers the pages of the last BuildPagedReport again as part of a larger set. Three pages
+		/// with a first number of 4 and a total of 8 become 4, 5 and 6 of 8. Throws
+		/// ArgumentOutOfRangeException, before any page is changed, when the first number is below 1
+		/// or the total is smaller than the number the last page would get.
+		/// </summary>
+		public void RenumberPages(int firstNumber, int totalPages)
+
+		{
+
+			if (firstNumber < 1)
+
+			{
+
+				throw new ArgumentOutOfRangeException(nameof(firstNumber));
+
+			}
+
+			long lastNumber = (long)firstNumber + this.numberedPages.Count - 1;
+
+			if (totalPages < lastNumber)
+
+			{
+
+				throw new ArgumentOutOfRangeException(nameof(totalPages));
+
+			}
+
+			this.NumberPages(firstNumber, totalPages);
+
+		}
+
+
+
+		/// <summary>
+		/// Skips a page whose ID is already listed, so a numbering run handles each page only once.
 		/// </summary>
 		private void AddPage(Page page, List<Page> pages)
 
@@ -83,6 +132,59 @@
 			}
 
 			pages.Add(page);
+
+		}
+
+
+
+		/// <summary>
+		/// Names the remembered pages in order, starting at the first number. On fragments placed on
+		/// such a page whose path contains FileNameParts.Bv() and that have both variables, it sets
+		/// the variables to the page number and the total, e.g. 2 and 3 on the second of three pages.
+		/// </summary>
+		private void NumberPages(int firstNumber, int totalPages)
+
+		{
+
+			ICollection<Fragment> fragments = this.targetDocument.GetFragments();
+
+			for (int k = 0; k < this.numberedPages.Count; k++)
+
+			{
+
+				Page page = this.numberedPages[k];
+
+				string pageNumber = (firstNumber + k).ToString();
+
+				page.Name = DocumentationPlugin.settingsCaption + StringTable.GetText5() + pageNumber;
+
+				foreach (Fragment fragment in fragments)
+
+				{
+
+					if (fragment.FilePath.Contains(FileNameParts.Bv()) && fragment.Page == page)
+
+					{
+
+						FragmentVariableValue variableValue = fragment.GetVariableValue(StringTable.GetText185(), true);
+
+						FragmentVariableValue variableValue2 = fragment.GetVariableValue(StringTable.GetText186(), true);
+
+						if (variableValue != null && variableValue2 != null)
+
+						{
+
+							variableValue.TextValue = pageNumber;
+
+							variableValue2.TextValue = totalPages.ToString();
+
+						}
+
+					}
+
+				}
+
+			}
 
 		}
 
@@ -152,13 +254,17 @@
 
 		/// <summary>
 		/// Returns early when there are no items or no page was copied, and also after logging a
-		/// ReportException raised while parsing.
+		/// ReportException raised while parsing; PageCount is zero then. Otherwise the pages are
+		/// numbered from 1 with their own count as the total, which RenumberPages can change later.
 		/// </summary>
 		public void BuildPagedReport(IProductItem[] items, ParameterStore variant)
 
 		{
 
 			List<Page> list = new List<Page>();
+
+			// Forgets the previous run first, so an early return leaves no stale pages behind.
+			this.numberedPages.Clear();
 
 			if (items.Length == 0)
 
@@ -345,44 +451,10 @@
 
 			}
 
-			ICollection<Fragment> fragments = this.targetDocument.GetFragments();
-
-			// Names pages by their one-based order. On fragments placed on this page whose path
-			// contains FileNameParts.Bv() and that have both variables, it sets the variables to
-			// the page number and the page total, e.g. 2 and 3 on the second of three pages.
-			for (int k = 0; k < list.Count; k++)
-
-			{
-
-				list[k].Name = DocumentationPlugin.settingsCaption + StringTable.GetText5() + (k + 1).ToString();
-
-				foreach (Fragment fragment in fragments)
-
-				{
-
-					if (fragment.FilePath.Contains(FileNameParts.Bv()) && fragment.Page == list[k])
-
-					{
-
-						FragmentVariableValue variableValue = fragment.GetVariableValue(StringTable.GetText185(), true);
-
-						FragmentVariableValue variableValue2 = fragment.GetVariableValue(StringTable.GetText186(), true);
-
-						if (variableValue != null && variableValue2 != null)
-
-						{
-
-							variableValue.TextValue = (k + 1).ToString();
-
-							variableValue2.TextValue = list.Count.ToString();
-
-						}
-
-					}
-
-				}
-
-			}
+			// The pages are remembered so that RenumberPages can number them again.
+			this.numberedPages.AddRange(list);
+
+			this.NumberPages(1, list.Count);
 
 		}
 
@@ -776,6 +848,13 @@
 
 
 		/// <summary>
+		/// Pages numbered by the last BuildPagedReport, in page order.
+		/// </summary>
+		private readonly List<Page> numberedPages = new List<Page>();
+
+
+
+		/// <summary>
 		/// Start of the message thrown for a tag with no matching Element.
 		/// </summary>
 		private static readonly string ErrorPrefix = E.ErrorMessages.aL();
